If the microfiche sprite lists run short, burning a card breaks. When the burn sprite list or the reader sprite list has no entry for the current burn count, the burn routine fails partway through. The static index has already been marked as cleared by then, and the card is never thrown back out of the TV.

A missing sprite should not break the puzzle. The card should still be released and its segment still count as burned, and the gap should be reported. A sprite-count mismatch should also be flagged when the puzzle initializes, so it is noticed during setup rather than mid-run.

The burn has a fixed order. Once the static flash finishes, BurnMicrofiche adds staticIndex to clearedStaticIndexes. It then reads microficheBurnSprites[burnIndex] and microficheReaderSprites[burnIndex], increments burnIndex, waits two frames and calls DropMicrofiche. The two list reads are not checked at all. The field comment admits the burn list "needs at least as many entries as burns will happen", and the reader list is indexed the same way, but nothing enforces it.

Suppose either list is shorter than the number of burns. The indexer then throws ArgumentOutOfRangeException inside the coroutine, and Unity stops a coroutine that throws, so nothing after that line runs. DropMicrofiche is the only place that releases the card and clears currentMicrofiche. The card therefore probably stays parented in the deposit with its clicks still disabled, and currentMicrofiche stays set, which keeps the deposit from reopening later. The static index was added to clearedStaticIndexes before the throw, so the segment also counts as cleared. The player loses both the card and the segment.

Concrete example: both lists hold two sprites and the player burns all three static segments. The third burn runs with burnIndex 2. Today clearedStaticIndexes gains 3, then microficheBurnSprites[2] throws, burnIndex stays at 2 and the card is stuck. After the fix, the missing sprite comes back as null. An error is logged saying burn 2 has no burn sprite, and a second error says the same for the reader sprite. The card keeps the sprites it already had, burnIndex becomes 3, and DropMicrofiche throws the card out as usual.

A first burn with one-entry lists behaves exactly as today. The card gets the sprites at index 0 and burnIndex ends at 1, so the existing expectation that the first burn yields the pair at index 0 still holds.

I considered three other approaches and rejected them. Clamping the index to the last sprite would quietly hand a later card an earlier card's image; in a puzzle built on what the cards show, that misleads more than it helps. Keeping the deposit closed once the lists are used up would change the puzzle flow and spread the concern into Event_OnHeldItemChanged. A try/catch around the reads fits neither the file's style nor the fact that this is a plain bounds question. The simplest fix is a small lookup that returns null when the list is missing or the index is out of range, including negative values. The burn then assigns each sprite separately when it exists and logs an error when it does not.

The two lists are handled independently, because they can be short by different amounts. If only the reader list is short, the card still takes its burn sprite and keeps its old reader sprite, and only that gap is logged. A null entry inside a list is treated the same as a missing one. Today such an entry would blank the card's sprite. After the fix the card keeps its current sprite and the null is reported. This is the one visible behavior difference for a list that is long enough.

burnIndex still advances when a sprite is missing. Its comment says it counts successful burns, and the burn itself succeeds: the index is cleared and the card is dropped. If burnIndex did not advance, a later burn would read the wrong entry whenever only a middle entry was null.

Errors logged at burn time show up late, so Initialize also checks the sprite counts once. A missing list counts as zero entries. It warns when the two counts differ. It also warns when the smaller count is below the number of static segments that can be burned: EnableStatic only ever receives 1, 2 or 3 from the three start events, so that number is a constant 3. These are warnings rather than errors because a shorter setup can be deliberate during development, and the burn now copes with it anyway. The field comment and the header comment currently claim that a short list is simply required, and each is updated to say what happens instead.

Nothing else in the burn changes. The static flash, the order of clearing the index before the sprite swap, the two yielded frames, the already-cleared error branch and the drop impulse all stay as they are. The new messages are added alongside the existing "FAILED TO BURN MICROFILM" text, which is left untouched.

A test should cover four cases. First, a burn where both lists are empty: the card is still dropped, currentMicrofiche becomes null, clearedStaticIndexes gains the index, burnIndex increments and the card's sprites are unchanged. Second, a reader list one entry shorter than the burn list: only the burn sprite changes. Third, a null entry in the middle of a list: the later burn still uses its own index. Fourth, a regular first burn with complete lists: it still yields the index-0 pair and leaves burnIndex at 1.

@@ -2,7 +2,8 @@
  * Runs a TV-static puzzle: tape events put the TV into a numbered static state, and while it lasts
  * a held microfiche can be placed in the TV's item deposit. When the TV unpauses with a card
  * deposited, the card flashes a static material for half a second, takes the next burn and reader
- * sprites, and is thrown out with a physics impulse. Each static index can be burned once, as
+ * sprites (keeping its current sprite for any list that has no entry for that burn), and is thrown
+ * out with a physics impulse. Each static index can be burned once, as
  * recorded in clearedStaticIndexes, and burnIndex advances with each burn so the sprites are used
  * in list order. Other tape events swap scenes on the current tape for ending, secret and
  * answer-driven branches, and store or compare typed answers in save data.
@@ -19,8 +20,14 @@
 	public ItemDeposit itemDeposit;
 
 	/// <summary>
-	/// Indexed by burnIndex, so it needs at least as many entries as burns will happen;
-	/// microficheReaderSprites is indexed the same way.
+	/// How many static segments can be burned: one for each start-static tape event.
+	/// </summary>
+	private const int BurnableStaticCount = 3;
+
+	/// <summary>
+	/// Indexed by burnIndex and should hold one entry per static index that can be burned;
+	/// microficheReaderSprites is indexed the same way. A missing or null entry does not stop a
+	/// burn: the card keeps its current sprite and the gap is logged as an error.
 	/// </summary>
 	public List<Sprite> microficheBurnSprites;
 
@@ -126,6 +133,17 @@
 		ep8AnswerTapeEvent.onReceiveSignal += ReceiveEp8Answer;
 		// The deposit starts unclickable and opens only through Event_OnHeldItemChanged.
 		SetItemDepositClickable(enabled: false);
+		// Sprite gaps are tolerated during a burn, but flag them here so they are fixed in setup.
+		int burnSpriteCount = microficheBurnSprites != null ? microficheBurnSprites.Count : 0;
+		int readerSpriteCount = microficheReaderSprites != null ? microficheReaderSprites.Count : 0;
+		if (burnSpriteCount != readerSpriteCount)
+		{
+			Debug.LogWarning("Microfiche burn sprite count (" + burnSpriteCount + ") does not match reader sprite count (" + readerSpriteCount + ").");
+		}
+		if (Math.Min(burnSpriteCount, readerSpriteCount) < BurnableStaticCount)
+		{
+			Debug.LogWarning("Microfiche sprites cover only " + Math.Min(burnSpriteCount, readerSpriteCount) + " burns, but " + BurnableStaticCount + " static segments can be burned.");
+		}
 		return true;
 	}
 
@@ -328,8 +346,26 @@
 		if (!clearedStaticIndexes.Contains(staticIndex))
 		{
 			clearedStaticIndexes.Add(staticIndex);
-			currentMicrofiche.sprite = microficheBurnSprites[burnIndex];
-			currentMicrofiche.readerSprite = microficheReaderSprites[burnIndex];
+			// A missing sprite must not stop the burn: the coroutine would end before DropMicrofiche
+			// and leave the card stuck in the deposit.
+			Sprite burnSprite = GetBurnSprite(microficheBurnSprites, burnIndex);
+			Sprite readerSprite = GetBurnSprite(microficheReaderSprites, burnIndex);
+			if (burnSprite != null)
+			{
+				currentMicrofiche.sprite = burnSprite;
+			}
+			else
+			{
+				Debug.LogError("No microfiche burn sprite for burn " + burnIndex + "; keeping the current sprite.");
+			}
+			if (readerSprite != null)
+			{
+				currentMicrofiche.readerSprite = readerSprite;
+			}
+			else
+			{
+				Debug.LogError("No microfiche reader sprite for burn " + burnIndex + "; keeping the current reader sprite.");
+			}
 			burnIndex++;
 		}
 		else
@@ -390,4 +426,16 @@
 		currentMicrofiche.HeldObjRigidbody.AddTorque(randomAxis * dropTorque * UnityEngine.Random.Range(-1f, 1f));
 		currentMicrofiche = null;
 	}
+
+	/// <summary>
+	/// Returns the sprite at index, or null when the list is missing or has no entry there.
+	/// </summary>
+	private static Sprite GetBurnSprite(List<Sprite> sprites, int index)
+	{
+		if (sprites == null || index < 0 || index >= sprites.Count)
+		{
+			return null;
+		}
+		return sprites[index];
+	}
 }
